When a package has a row in only one of the two pay tables, the VipSeverPro built from its id is half filled: contents of that package with product key 500016, or a real product key with tNum still "-1". A product_id that is not an integer makes the constructor throw. Callers judge the result by tNum alone, so a mismatched entry can pass as good. The object should carry either a complete entry or all of its defaults, with an error logged in the second case. Packages complete in both tables must give what they give today.

The string constructor ends with two independent scans over the parsed JSON. The first walks the table at index 0 looking for a row whose package equals mpackId, and copies iapid, conid and constid into tNum, tContain and tName. The second walks the table at index 1 looking for the same id under package_id, and copies product_id into the int field tId. Each scan stops at its first match, and neither knows what the other found.

That independence is the cause of the problem. The four public fields describe one purchasable thing, but they are filled in two steps with no check between them. The second scan runs even when the first finds nothing, and nothing happens when the second finds nothing. A gap in either table therefore leaves a mix of one package's values and the built-in defaults, and no message says so.

Take a package "1000" whose row in the first table has iapid "88", while the second table has no row for it. Under the present code tNum becomes "88", tContain and tName come from the same row, isReady becomes true, and tId stays 500016. The object looks valid and offers the contents of package "1000" under the default product key. With the new code the missing product row is noticed before anything is written, so tNum stays "-1", tId stays 500016, and an error names package "1000".

Now take the reverse: package "2000" has product_id "500020" in the second table and no row in the first. Today tId becomes 500020 while tNum and tContain are still "-1" and tName is still "qixi_1". GetKey is then documented to give a real product for an object that has no contents. Afterwards all four fields keep their defaults, so the key and the contents at least agree that nothing was found.

This matters because of how the object is consumed. The shop code builds a VipSeverPro from an id, tests tNum against "-1", and builds a reward from tNum and tContain. The Lua side can read all four fields and call GetKey. So tNum is in effect the only failure signal, and it can be trusted only if it is "-1" whenever any part of the entry is unusable.

The third gap is int.Parse on product_id. A value such as "5000x" raises a FormatException out of the constructor, after the first scan has already written its fields. For a caller, a product that cannot be read is no different from a product that is absent, and the "-1" convention already exists for that. I use int.TryParse and treat a failure like a missing row. Both methods accept the same strings under the same culture, so every product_id that parses today still parses to the same number.

The shape I want is to find everything first and write afterwards. A small lookup, FindRow, takes a table index, a column name and an id, and returns the first matching row or null. FillFromPackage calls it for both tables, parses the product, and only then assigns the four fields and isReady. It returns false without having assigned anything if any piece is missing. The constructor is left with one call and one error message.

A smaller fix would be to put the second scan behind isReady. That settles the case of a product without contents, but not the more harmful one, contents without a product, because the first scan has by then already written tNum. I could reset the fields when the second scan fails, but that repeats the default values in a second place, and the two sets could drift apart. Writing late needs no undo.

Another option is to substitute some other package when the resolved one turns out to be incomplete. I decide against it here. It would silently sell something different from what was asked for, and it would hide a fault in the table data. Leaving the defaults and logging an error keeps the fault visible, and callers already have a way to recognise that state.

There is one consequence I have to be honest about. If some package deliberately has no row in the second table and relies on getting 500016, it stops being offered under this change. I think that is unlikely to be intended, since the default belongs to no particular package, but the table data still has to be checked for ids present at index 0 and absent at index 1 before this ships. Such a package should get an explicit row with product_id 500016.

Several behaviours stay as they are. The first matching row still wins in each table, because FindRow returns at once on a match, so duplicate rows resolve as before. The id is still compared as a string with the text of the column. A matched row that lacks a column such as conid still raises from the indexer when the entry is otherwise usable; that is a malformed table rather than a missing package, and I do not want to blur the two. If the first row with a given package_id has a bad product_id, later duplicates are not tried, which matches the existing rule that the first row decides.

A few comments become untrue and need to follow. The header says the defaults stay when matching fails, which should now say that both tables have to give a usable row. The constructor's summary explains the shadowed tId by saying that the field is written through this.tId; the field is now written in FillFromPackage, where no parameter hides it. The summary on GetKey says that a matched product_id row is enough to move it off 500016, and that is no longer sufficient. The public fields also deserve a remark that their initial values stand or fall together.

A test should pin down four tables for one id: rows in both, a row only in the first, a row only in the second, and rows in both with product_id "5000x". With iapid "88" and product_id "500020", the first gives tNum "88" and tId 500020, exactly as today. The other three give tNum "-1", tName "qixi_1", tContain "-1" and tId 500016, with no exception and one logged error each. A fifth case with two matching rows in each table would guard the rule that the first one wins.

@@ -3,8 +3,9 @@
  * that the Lua wrapper exposes. The string constructor fetches the entry through XClient, decodes
  * it from base64, LZ4-unzips it and parses it as JSON. It then resolves the package id with a
  * Tabvec2 query, falling back to a default chosen from a feature value. With that id it scans the
- * first JSON table for iapid, conid and constid, and the second for product_id; when loading or
- * matching fails, the field defaults stay in place.
+ * first JSON table for iapid, conid and constid, and the second for product_id, and fills the
+ * fields only when both give a usable row; otherwise, or when loading fails, all the field
+ * defaults stay in place.
  */
 using System;
 using LitJson;
@@ -12,6 +13,7 @@
 
 public class VipSeverPro
 {
+    // These defaults are replaced all together by a complete table entry, or not at all.
     public int tId = 500016;
     public string tNum = "-1";
     public string tName = "qixi_1";
@@ -29,13 +31,30 @@
         return XClient.Instance().TService(X.umkey(path), ref err);
     }
 
+    /// <summary>
+    /// Returns the first row of the given table whose column equals id, or null when the table
+    /// has no such row.
+    /// </summary>
+    private JsonData FindRow(int table, string column, string id)
+    {
+        JsonData rows = _jsonData["tables"][table]["tabledata"];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (id == rows[i][column].ToString())
+            {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+
     public VipSeverPro()
     {
     }
 
     /// <summary>
-    /// The string tId parameter shadows the int field, so the field is written only through
-    /// this.tId.
+    /// The string tId parameter shadows the int field in this body; the field itself is written
+    /// by FillFromPackage.
     /// </summary>
     public VipSeverPro(string tId)
     {
@@ -94,30 +113,11 @@
 
 
 
-            // The first row whose package equals mpackId wins and sets isReady.
-            for (int i = 0; i < _jsonData["tables"][0]["tabledata"].Count; i++)
+            // An entry that is incomplete in either table is refused whole, so the fields never
+            // mix one package's values with the defaults.
+            if (!FillFromPackage(mpackId))
             {
-                string _package = _jsonData["tables"][0]["tabledata"][i]["package"].ToString();
-                if (mpackId == _package)
-                {
-                    tNum = _jsonData["tables"][0]["tabledata"][i]["iapid"].ToString();
-                    tContain = _jsonData["tables"][0]["tabledata"][i]["conid"].ToString();
-                    tName = _jsonData["tables"][0]["tabledata"][i]["constid"].ToString();
-                    isReady = true;
-                    break;
-                }
-            }
-
-            // Runs whether or not the first scan matched; int.Parse throws if product_id is not an
-            // integer.
-            for (int i = 0; i < _jsonData["tables"][1]["tabledata"].Count; i++)
-            {
-                string tPid = _jsonData["tables"][1]["tabledata"][i]["package_id"].ToString();
-                if (mpackId == tPid)
-                {
-                    this.tId = int.Parse(_jsonData["tables"][1]["tabledata"][i]["product_id"].ToString());
-                    break;
-                }
+                Logger.error("t_paysum表中package_id=" + mpackId + "的数据不完整，字段保持默认值");
             }
         }
         else
@@ -127,7 +127,34 @@
     }
 
     /// <summary>
-    /// Returns 500016 unless a product_id row matched.
+    /// Writes the four public fields and sets isReady only when the package has a row in both
+    /// tables and an integer product_id; otherwise returns false and writes nothing.
+    /// </summary>
+    private bool FillFromPackage(string packId)
+    {
+        JsonData goodsRow = FindRow(0, "package", packId);
+        JsonData productRow = FindRow(1, "package_id", packId);
+        if (goodsRow == null || productRow == null)
+        {
+            return false;
+        }
+
+        int productId;
+        if (!int.TryParse(productRow["product_id"].ToString(), out productId))
+        {
+            return false;
+        }
+
+        tNum = goodsRow["iapid"].ToString();
+        tContain = goodsRow["conid"].ToString();
+        tName = goodsRow["constid"].ToString();
+        tId = productId;
+        isReady = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 500016 unless a complete entry was loaded or tId was set from outside.
     /// </summary>
     public int GetKey()
     {
